Frame duration breaks for streams whose average frame rate FFmpeg could not determine. FFmpeg then reports an average rate with a zero numerator, and FrameDuration divides by that zero, so there is no usable duration, even when the stream carries other rate information. FrameDuration should give a sensible value whenever the stream or its codec context still knows a usable rate. This matters because anything that steps or schedules by frame needs a real duration. Streams with a valid average rate must report exactly what they do today, and a stream with no usable rate anywhere may behave as it does now.

FrameDuration reads avg_frame_rate from the stream and inverts it: it divides frameRate.den by frameRate.num, both cast to Rational, and passes the result to RationalTime.FromSeconds. That is correct as long as the average is known. FFmpeg does not guarantee that, though. The average is an estimate made while probing, and when there is too little timing information to make it, the field keeps a zero numerator, typically as 0/0. The getter never checks for this.

With avg_frame_rate at 0/0, the present expression is (Rational)0 / (Rational)0. I still have to check what Rational does with a zero divisor; it probably throws, but no result it could give would be a meaningful duration. The inverse case is wrong as well: a positive numerator with a zero denominator gives a duration of zero seconds, which looks valid but would stall any code that advances by one frame at a time.

The information is often still available elsewhere. AVStream also has r_frame_rate, which is FFmpeg's guess at the base rate of the stream, and the codec context has a time_base together with ticks_per_frame. So I want the getter to ask for the best known rate in a fixed order: the average first, then the base rate, then the rate derived from the codec. A rate counts as usable only if both its numerator and its denominator are positive. That one test covers 0/0, 0/1 and a zero denominator alike.

Take a stream with an average of 0/0 and r_frame_rate of 25/1. Today it ends in the division by zero; with the fallback the rate is 25/1 and the duration is 1/25 s, or 40 ms. If r_frame_rate is 0/0 too, but the codec has a time_base of 1/50 and two ticks per frame, the derived rate is 50/2 and the duration is 2/50 s, again 40 ms. Leaving out ticks_per_frame would give 20 ms there, half the correct value, so it has to be part of the calculation. I treat a tick count below one as one, so that an unset field does not spoil an otherwise good time base.

I considered returning a fixed default such as 25 fps, or RationalTime.Zero, when the average is missing. A fixed default invents a number while better ones may sit in the stream, and a zero duration only moves the failure into the caller. FFmpeg's av_guess_frame_rate is another option, but it expects a format context as well as the stream, and this getter works from the stream pointer alone. Reading the fields directly keeps the order of preference explicit.

When none of the three rates is usable, I return the average unchanged, so the division behaves exactly as it does now. Choosing a new exception or a placeholder value for that case would be a separate decision that affects callers. The fallbacks are also only estimates: r_frame_rate can be too high for streams with variable timing, and the codec time base may be filled in only once the codec is open. That is why they come after the average and never override a valid one.

Callers should see no other difference. A stream at 30000/1001 passes the first check and still yields 1001/30000 s. FFmpegVideoStream derives from this class and overrides FlushBuffer and Dispose, and neither member needs to change. The new helpers can be private, so the surface available to subclasses stays the same. The comment in the getter speaks of the average frame rate only, so it has to become more general, and the file header should mention where the duration comes from.

A test should fill in an AVStream and its codec context by hand and pin down the order: a valid average wins even when the other rates differ, 0/0 falls through to r_frame_rate, and the codec rate is used last with its ticks applied. It should also cover a positive numerator with a zero denominator, because that case fails quietly today.

@@ -3,7 +3,8 @@
  * frame buffer. A stream starts discarded and decodes only after IsActive is set to true.
  * Deactivating it flushes both the queued frames and the codec's internal buffers. Timestamps are
  * converted with the stream's time_base in both directions. Dispose first deactivates the stream
- * and then releases the buffer.
+ * and then releases the buffer. The frame duration comes from the average frame rate or, where
+ * that is unknown, from the base rate of the stream or the time base of its codec.
  */
 using FFmpeg.AutoGen;
 using Zaldaren.Drawing;
@@ -54,8 +55,8 @@
 		{
 			get
 			{
-				var frameRate = this.avstream->avg_frame_rate;
-				// The frame duration is the inverse of the average frame rate; for example,
+				var frameRate = GetFrameRate();
+				// The frame duration is the inverse of the frame rate; for example,
 				// 30000/1001 fps gives 1001/30000 s, about 33.4 ms.
 				return RationalTime.FromSeconds((Rational)frameRate.den / (Rational)frameRate.num);
 			}
@@ -80,6 +81,29 @@
 
 		public unsafe abstract int PumpPacket(AVPacket* packet);
 
+		/// <summary>
+		/// Returns the average frame rate if it is known, and otherwise the base rate of the stream
+		/// or the rate given by the codec. If none is usable, the average is returned as it is.
+		/// </summary>
+		private unsafe AVRational GetFrameRate()
+		{
+			var averageRate = this.avstream->avg_frame_rate;
+			if (IsUsableRate(averageRate)) return averageRate;
+
+			// FFmpeg's guess at the base rate; it can be too high for variable frame rates.
+			var baseRate = this.avstream->r_frame_rate;
+			if (IsUsableRate(baseRate)) return baseRate;
+
+			// The codec time base is the length of one tick, and a frame can last several ticks.
+			var codec = CodecContext;
+			var codecRate = new AVRational
+			{
+				num = codec->time_base.den,
+				den = codec->time_base.num * Math.Max(codec->ticks_per_frame, 1)
+			};
+			return IsUsableRate(codecRate) ? codecRate : averageRate;
+		}
+
 		protected unsafe AVCodecContext* CodecContext
 		{
 			get { return avstream->codec; }
@@ -98,6 +122,14 @@
 				return ((desc != null) && ((AV_PIX_FMT_FLAG.AV_PIX_FMT_FLAG_ALPHA & desc->flags) != 0)) ? AVPixelFormat.AV_PIX_FMT_ABGR : AVPixelFormat.AV_PIX_FMT_BGR24;
 			}
 			else return streamFormat;
+		}
+
+		/// <summary>
+		/// FFmpeg marks an unknown rate with a zero numerator or denominator, for example 0/0.
+		/// </summary>
+		private static bool IsUsableRate(AVRational rate)
+		{
+			return rate.num > 0 && rate.den > 0;
 		}
 
 		private void Disable()
